Callers can choose the revocation mode for remote certificates, but not how long an online revocation check may take, so a slow revocation server can hold up a connection. Let callers of the validator set an upper limit, keeping today's behaviour when they set none.

The constructor takes two check switches and an X509RevocationMode, and passes them to CreateValidator. When the requested mode is set and differs from the one on the chain policy, the callback writes it to chain.ChainPolicy.RevocationMode and calls chain.Build again. In Online mode that build may fetch revocation data over the network, inside the handshake callback. Nothing here sets a time limit, so the wait depends on whatever the chain policy already carries.

X509ChainPolicy already has UrlRetrievalTimeout for this purpose, so I set it just before the build. Running Build on another thread and abandoning it would leave work behind on a chain the callback does not own. I add the limit as a trailing optional parameter on both the constructor and CreateValidator, which already uses optional parameters, and expose it as a property next to the revocation mode. The factory, which constructs the validator with three arguments, compiles unchanged. Separately built assemblies that call either signature need recompiling.

The default is TimeSpan.Zero, and the callback assigns the timeout only when the value is positive. A zero or negative value therefore leaves the policy's own timeout alone. The limit matters only where the validator rebuilds the chain: if the policy already has the requested mode, no second build happens and the limit has no effect, which the comments should say. A limit that is too short probably leaves the revocation status unknown, in which case Build returns false and the certificate is rejected, so callers should choose it with care.

Take a chain whose policy has NoCheck and a validator asking for Online. Today the mode becomes Online and the build runs with the existing timeout. With a limit of five seconds, UrlRetrievalTimeout is five seconds when Build runs; with the limit omitted, it keeps its previous value. A test should pin down both cases by inspecting the chain policy after the callback, and should check that the property returns the value passed in.

@@ -24,13 +24,21 @@
 		/// <param name="checkCertificateChainErrors">Abort communication if server certificate is signed by untrusted CA</param>
 		/// <param name="checkCertificateNameMismatch">Enforce matching Common Name of server certificate with host part of request address</param>
 		/// <param name="revocationMode">How will the certificate revocation be checked</param>
-		public RemoteCertificateValidator(bool checkCertificateChainErrors, bool checkCertificateNameMismatch, X509RevocationMode revocationMode)
-			: base(CreateValidator(checkCertificateChainErrors, checkCertificateNameMismatch, revocationMode))
+		/// <param name="revocationTimeout">Time limit for retrieving revocation data when the validator rebuilds the chain; zero or less keeps the timeout of the chain policy</param>
+		public RemoteCertificateValidator(bool checkCertificateChainErrors, bool checkCertificateNameMismatch, X509RevocationMode revocationMode, TimeSpan revocationTimeout = default(TimeSpan))
+			: base(CreateValidator(checkCertificateChainErrors, checkCertificateNameMismatch, revocationMode, revocationTimeout))
 		{
 			CheckCertificateChainErrors = checkCertificateChainErrors;
 			CheckCertificateNameMismatch = checkCertificateNameMismatch;
 			CertificateRevocationMode = revocationMode;
+			CertificateRevocationTimeout = revocationTimeout;
 		}
+
+		/// <summary>
+		/// Gets the time limit for retrieving revocation data.
+		/// </summary>
+		/// <remarks>Zero or less means that the timeout of the chain policy is kept.</remarks>
+		public TimeSpan CertificateRevocationTimeout { get; }
 
 		/// <summary>
 		/// Gets a value indicating whether the certificate chain errors are checked.
@@ -53,7 +61,8 @@
 		/// Create a callback-procedure which uses <see cref="T:System.Net.Security.SslPolicyErrors" /> and <see cref="T:System.Security.Cryptography.X509Certificates.X509RevocationMode" /> to validate remote server certificate
 		/// </summary>
 		/// <returns>A callback-procedure in accordance with given parameters</returns>
-		public static RemoteCertificateValidationCallback CreateValidator(bool checkCa = true, bool checkCn = true, X509RevocationMode checkCrl = X509RevocationMode.Online)
+		/// <remarks>A positive revocationTimeout limits the retrieval of revocation data; it applies only when the chain is rebuilt to match checkCrl.</remarks>
+		public static RemoteCertificateValidationCallback CreateValidator(bool checkCa = true, bool checkCn = true, X509RevocationMode checkCrl = X509RevocationMode.Online, TimeSpan revocationTimeout = default(TimeSpan))
 		{
 			return delegate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
 			{
@@ -80,6 +89,10 @@
 				{
                     Log.Debug($"CertificateValidation CRL");
 					chain.ChainPolicy.RevocationMode = checkCrl;
+					if (revocationTimeout > TimeSpan.Zero)
+					{
+						chain.ChainPolicy.UrlRetrievalTimeout = revocationTimeout;
+					}
 					try
 					{
 						if (!chain.Build(new X509Certificate2(certificate)))
